When samples are picked, only blocks compete on size to become the basic entity. For every other kind the first one picked wins, so a tiny circle selected by accident becomes the reference although a much larger one was picked too, and the result depends on click order. Let callers ask, when they build the data, for the largest entity of each kind to be used first, on later picks as well. It is fine if the collected lists then come out ordered by size. The priority between kinds, the block rule and everything existing callers get must stay as they are.

The constructor sorts the picked samples into one list per kind through `Of`, which walks `ents` from front to back and appends each match. Every list therefore keeps the order in which the samples arrive. The comment at the top of the file says how they are used up: one entity per call, and only among blocks is the longest bounding-box side preferred over the first entry.

This means that the reference for a drawing without blocks depends on selection order. If someone picks a circle of radius 2 and then one of radius 15, `cirs` holds them in that order, and the small one becomes `basic`. If the same two circles are picked the other way round, the large one does. Nothing about the shapes has changed, yet `basicPoint` has.

A large entity is probably the better reference, because small circles and short lines tend to repeat in a drawing while the outline of a device does not. The block loop already follows that idea. What is missing is a way to ask for the same preference in the other kinds.

It has to be a request and not a new default. Help.cs builds the object with `new DefineDatas(ents)` and then computes a rotation as `di - datas.rotation`, so a different reference entity would change its results without anyone asking for it. An optional constructor parameter, `largestFirst`, which is false when omitted, keeps that call compiling and keeps its lists in pick order.

It also has to be a constructor parameter and not a settable property. The constructor ends by calling `GetBasicEnt`, so the first reference is already chosen by the time a caller could set a property on the new object. The choice must be known before that call.

One way to do this is to search for the largest entry inside the branch of each kind, as is done for blocks. That would put an index search into ten branches and replace each fixed index with a computed one. Since the selection takes the first entry of those lists, it is simpler to order the lists once, before `GetBasicEnt` runs. The first entry is then the largest, and after it is taken the next one is the largest of what is left, so repeated calls follow the same rule without extra code.

The price is that the public lists come out in a different order when the option is on. Help.cs loops over several of them, such as `datas.arcs` and `datas.lines`, so a caller that turns the option on will visit the entities from largest to smallest. I consider that acceptable for an opt-in mode, and I state it in the parameter's documentation so that it is not a surprise.

Each kind needs a sensible measure. Circles use `Radius`, ellipses the length of `MajorAxis`, and arcs, lines and both polyline kinds use `Length`. Using the bounding box for lines would be wrong for slanted ones. A line from (0,0) to (6,6) is about 8.49 long but its box side is only 6, so a horizontal line of length 7 would beat it. With `Length` the slanted line correctly comes first.

A solid has no length of its own, so I measure it as blocks are measured, by the longest side of its box in X or Y. Text kinds use the character height, `Height` for attribute definitions and single-line text and `TextHeight` for multiline text. Picked texts will often share one height, and then their pick order should decide, as it does today.

That makes ties important. `List<T>.Sort` is not stable, so equal circles could swap places for no reason. `OrderByDescending` from `System.Linq` is stable, which means that equal sizes stay in pick order. For example, radii 5, 15 and 5 give 15, then the first 5, then the second 5. It also matches the block loop, where a tie keeps the earlier block. The namespace needs a new using line.

Because solids and blocks now share a measure, I move the box calculation out of the block loop into `LongestSide` and let the loop call it. The present loop keeps `xMaxL` and `yMaxL` beside `maxL`, but `maxL` is never below either of them, so the two tests amount to asking whether the longer side beats `maxL`. Comparing `Math.Max` of the two sides with `maxL` picks the same index. For boxes of 10×4, 6×12 and 11×3 the present code sets `i` to 0, then to 1, and leaves it there. The new code compares 10, 12 and 11 and also ends at 1. A block without bounds still fails on `Bounds.Value` exactly as it does now.

Blocks themselves are not sorted by the new option. The loop runs on every call of `GetBasicEnt` and finds the longest remaining block whether or not `largestFirst` is set, so sorting them would only reorder the list without changing any choice.

A kind with no samples must stay null, because the rest of the class and Help.cs test for null to see whether a kind is present. The sorting helper therefore returns a null list as it is, and it does the same for a list with a single entry, where there is nothing to order. It never turns a filled list into an empty one, so the meaning of null is unchanged.

Tests should pin down both modes. With circles of radius 2 and 15 in that order, the one-argument constructor should give the radius 2 circle as `basic`, while `largestFirst` set to true should give the radius 15 circle, and a second `GetBasicEnt` call should then give the other one. Further cases should cover the slanted line against the horizontal one, equal radii staying in pick order, a small circle still winning over a long line because the priority between kinds is untouched, and the three-box block example with the option on and off. These tests probably need to run inside AutoCAD, since the entities come from its API.

@@ -5,11 +5,14 @@
  * entity it sets basic and basicPoint, and for some types rotation, then removes that entity from
  * its list. A list is set to null once it is empty, so repeated calls use up the entities one by
  * one. Among blocks it takes the one with the longest bounding-box side rather than the first, and
- * only a chosen block fills dics with its attribute references.
+ * only a chosen block fills dics with its attribute references. When the constructor is asked for
+ * largestFirst, it sorts the lists of all other kinds from largest to smallest, so that the first
+ * entity of such a list is also its largest.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace CADLocation
@@ -97,7 +100,15 @@
         /// Sorts the picked samples by kind (a kind with none stays null) and takes the basic
         /// entity from them.
         /// </summary>
-        public DefineDatas(List<Autodesk.AutoCAD.DatabaseServices.Entity> ents)
+        /// <param name="ents">The picked samples, in the order they were picked.</param>
+        /// <param name="largestFirst">
+        /// True to use the largest entity of each kind first instead of the first one picked. The
+        /// lists are then ordered from largest to smallest, except blocks, which keep their order
+        /// because the longest block is always taken first. The priority between the kinds does
+        /// not change.
+        /// </param>
+        public DefineDatas(List<Autodesk.AutoCAD.DatabaseServices.Entity> ents,
+            bool largestFirst = false)
         {
             blocks = Of<BlockReference>(ents);
             cirs = Of<Circle>(ents);
@@ -110,6 +121,11 @@
             attdefs = Of<AttributeDefinition>(ents);
             texts = Of<DBText>(ents.FindAll(e => !(e is AttributeDefinition)));
             mtexts = Of<MText>(ents);
+
+            // The order must be settled before the first basic entity is taken below.
+            if (largestFirst)
+                SortBySize();
+
             GetBasicEnt();
         }
 
@@ -122,16 +138,66 @@
         }
 
         /// <summary>
+        /// 按大小排序（从大到小），块除外
+        /// </summary>
+        private void SortBySize()
+        {
+            //圆：半径
+            cirs = BySize(cirs, c => c.Radius);
+            //弧：弧长
+            arcs = BySize(arcs, a => a.Length);
+            //椭圆：长轴
+            ellipses = BySize(ellipses, e => e.MajorAxis.Length);
+            //实心：包围盒的最长边
+            solids = BySize(solids, s => LongestSide(s));
+
+            // Real lengths are used here, because the bounding box of a slanted line is shorter
+            // than the line itself.
+            plines = BySize(plines, p => p.Length);
+            pline2ds = BySize(pline2ds, p => p.Length);
+            lines = BySize(lines, l => l.Length);
+
+            //文字：字高
+            attdefs = BySize(attdefs, a => a.Height);
+            texts = BySize(texts, t => t.Height);
+            mtexts = BySize(mtexts, m => m.TextHeight);
+        }
+
+        /// <summary>
+        /// Orders a list from largest to smallest. Entities of equal size stay in the order they
+        /// were picked, and a kind with none stays null.
+        /// </summary>
+        private static List<T> BySize<T>(List<T> list, Func<T, double> size)
+        {
+            if (list == null || list.Count < 2)
+                return list;
+
+            // OrderByDescending is stable, List.Sort is not.
+            return list.OrderByDescending(size).ToList();
+        }
+
+        /// <summary>
+        /// 包围盒的最长边（X或Y方向）
+        /// </summary>
+        private static double LongestSide(Autodesk.AutoCAD.DatabaseServices.Entity ent)
+        {
+            //获取包围盒的最大值
+            Point3d maxPoint = ent.Bounds.Value.MaxPoint;
+            //获取包围盒的最小值
+            Point3d minPoint = ent.Bounds.Value.MinPoint;
+
+            return Math.Max(maxPoint.X - minPoint.X, maxPoint.Y - minPoint.Y);
+        }
+
+        /// <summary>
         /// 获取基本实体
         /// </summary>
         public void GetBasicEnt()
         {
             //长度最大变量
             double maxL = 0.0;
-            // Both per-axis maxima start at zero, so a block only wins when one of its sides is
-            // strictly longer than zero and longer than every side seen before.
-            double yMaxL = maxL;
-            double xMaxL = maxL;
+            // It starts at zero, so a block only wins when its longest side is longer than zero
+            // and longer than every side seen before.
 
             /*
              * 1.根据以上实体的优先级获取基本实体--EntBasic，
@@ -140,33 +206,19 @@
              * 3.移除基本实体
              */
             int i = 0;
-            // maxL never drops below xMaxL or yMaxL, so each test reduces to beating maxL, and a
-            // tie keeps the earlier block. Example: boxes of 10×4, then 6×12, then 11×3 give i=1,
-            // because 12 beats 10 and 11 does not beat 12.
+            // A tie keeps the earlier block. Example: boxes of 10×4, then 6×12, then 11×3 give
+            // i=1, because 12 beats 10 and 11 does not beat 12.
             if (blocks != null)
                 for (int j = 0; j < blocks.Count; j++)
                 {
-                    //获取包围盒的最大值
-                    Point3d maxPoint = blocks[j].Bounds.Value.MaxPoint;
-                    //获取包围盒的最小值
-                    Point3d minPoint = blocks[j].Bounds.Value.MinPoint;
-
-                    //计算包围盒的长度
-                    double xL = maxPoint.X - minPoint.X;
-                    double yL = maxPoint.Y - minPoint.Y;
+                    //计算包围盒的最长边
+                    double side = LongestSide(blocks[j]);
 
                     //结果对比
-                    if (xL > xMaxL && xL > maxL)
+                    if (side > maxL)
                     {
                         i = j;
-                        maxL = xL;
-                        xMaxL = xL;
-                    }
-                    if (yL > yMaxL && yL > maxL)
-                    {
-                        i = j;
-                        yMaxL = yL;
-                        maxL = yL;
+                        maxL = side;
                     }
                 }
 
